Skill descriptions cannot show a skill's real numbers. The language table text and the fallback description are returned exactly as written, so any damage, duration or chance figure has to be typed in by hand. Those figures go stale whenever the skill data changes, and they are wrong while a booster is raising the damage. Translators and designers should be able to put named placeholders such as {damage} in a description and have the player see the current values, booster included. Texts without placeholders must read exactly as they do today.

Today the Description getter looks up "skill-" + Id + "-description" in LanguageManager.ActiveLanguage. It returns that entry when it exists and fallbackDescription otherwise. The string goes out untouched. Meanwhile the Damage and ExtraDamage getters change their answer at runtime. When BoosterManager.BoosterIsActive(EffectingType) is true, each adds the booster's Amount as a truncated percentage of the stored value. Anything a translator writes about damage is therefore a frozen copy of a number that can change under the player's feet.

Take a skill with damage 50 and a booster whose Amount is 20. A description reading "Deals 50 damage" is correct without the booster. With the booster active, Damage returns 50 + (int)(50 * 0.2) = 60, and the text still says 50. If the translator writes "Deals {damage} damage" instead, the player sees the braces literally, because nothing replaces them. I want the second form to produce "Deals 50 damage" without the booster and "Deals 60 damage" with it.

The placeholders I plan to support follow the members a description would reasonably mention. {damage} and {extra-damage} are the boosted values from the existing getters. {chance} is Chance, which is a percentage; the fight tests force a guaranteed hit by setting it to 100. {duration} is Duration. {ticks} is NumberOfTicks and {tick-time} is TickTime. {tick-damage} is the damage one tick deals. The braces belong to each token, so none of them can match inside another, and the order of replacement does not matter.

{tick-damage} needs care. The fight tests expect a damage-over-time skill to deal NumberOfTicks * (Damage / NumberOfTicks) in total. That is integer division per tick, and the game logic probably works the same way. I compute the tick value as Damage / NumberOfTicks so the text matches what the enemy loses. With Damage 30 and NumberOfTicks 4, that gives 7, not 7.5. When NumberOfTicks is zero or negative, a skill has no ticks, so I fall back to the whole Damage instead of dividing by zero.

I use plain string.Replace on the named tokens, not string.Format with numbered holes. A translated sentence may contain braces for some other reason, and string.Format would throw a FormatException on a stray brace. Numbered holes would also force every language to know an argument order. Named tokens read better for translators and leave any other brace text alone. A quick IndexOf('{') check skips the work for the common case of a text with no placeholders, and those texts come back as the same string as before.

Numbers are formatted with CultureInfo.InvariantCulture, which needs a new System.Globalization import. The device locale is not the same thing as the game language chosen in LanguageManager. Formatting floats with the device culture could put a comma in an English sentence or a dot in a German one, depending on the phone rather than the text. The invariant culture at least keeps the output predictable. Durations use the pattern "0.##", so 2 prints as "2" and 0.5 as "0.5", with no trailing zeros.

The fallback description also goes through the placeholder filling. A skill whose text only exists as the fallback in the static data gets the same treatment as a translated one. fallbackDescription can be null for skills that never set it. The filling step returns null or empty text unchanged, so a missing description behaves exactly as it does now.

While doing this I also want to remove two duplications that the feature makes more visible. Damage and ExtraDamage each spell out the same booster expression. Name and Description each do a ContainsKey followed by an indexer on the same key, once written with spaces around the plus and once without. I move the booster rule into one private ApplyBooster(int) method and the lookup into one private Localize(key, fallback) method. Both getters of each pair call them. The keys stay exactly "skill-" + Id and "skill-" + Id + "-description", and the booster expression is kept character for character apart from the variable name, so Name, Damage and ExtraDamage return exactly what they return today. I use only ContainsKey and the indexer on ActiveLanguage, since those are the calls the class already makes.

The comment that explained the percentage rule with the 50 → 60 example moves to ApplyBooster, where the rule now lives. The remark that the setter stores the unboosted value stays next to the Damage getter, where it still holds. The header comment also needs a sentence saying that descriptions may carry placeholders filled with current values. Otherwise it would describe the display text as a plain table lookup.

I considered a public per-tick damage property so that the game logic and the tests could share it. Nothing in the task needs that, and callers computing Damage / NumberOfTicks themselves keep working, so the helper stays private. I also left IsUnlocked, HasBeenUnlocked, SetUnlocked and IsLearned untouched. They read and write the same PlayerPrefs keys, and saved progress depends on those keys.

One behaviour a caller could notice is that Description now reads Damage, ExtraDamage, Duration, Chance and the tick fields. Its result changes when a booster switches on or off, or when a test temporarily sets Chance to 100. That is the intended outcome. Texts without any of the tokens are unaffected, and no existing key, stored flag or public member changes name or type.

A test should pin down several cases. A description with "{damage}" on a 50-damage skill reads 50 with no booster and 60 with a 20% booster. "{tick-damage}" on Damage 30 with 4 ticks gives 7. A zero tick count yields the full damage instead of throwing. A text with an unrelated brace, such as "{unknown}", passes through unchanged. A null fallback with no translation still yields null. Name should keep returning the translated entry or the fallback exactly as before.

@@ -1,10 +1,12 @@
 /*
  * A skill whose damage figures grow with the booster named by EffectingType while that booster is
- * active. Its display text comes from the language table under "skill-" keys. IsUnlocked compares
+ * active. Its display text comes from the language table under "skill-" keys; descriptions may hold
+ * placeholders such as {damage} that are filled with the skill's current values. IsUnlocked compares
  * the static unlock level for Id with the player's current level. HasBeenUnlocked reads a stored
  * "<Id>-unlocked" flag written by SetUnlocked, so the two can differ, and IsLearned reads yet
  * another flag.
  */
+using System.Globalization;
 using UnityEngine;
 
 public class SkillV2
@@ -20,14 +22,8 @@
     {
         get
         {
-            if (BoosterManager.BoosterIsActive(EffectingType))
-            {
-                // Adds Amount percent of the stored value, truncated: damage 50 with a booster
-                // Amount of 20 gives 50 + (int)(50 * 0.2) = 60. The setter stores the unboosted
-                // value, so the boost is never compounded.
-                return damage + (int)(damage * (StaticData.Boosters[EffectingType].Amount / 100f));
-            }
-            return damage;
+            // The setter stores the unboosted value, so the boost is never compounded.
+            return ApplyBooster(damage);
         }
         set
         {
@@ -39,17 +35,24 @@
     {
         get
         {
-            if (BoosterManager.BoosterIsActive(EffectingType))
-            {
-                // Applies the same percentage rule as Damage to the stored extra damage.
-                return extraDamage + (int)(extraDamage * (StaticData.Boosters[EffectingType].Amount / 100f));
-            }
-            return extraDamage;
+            // Applies the same percentage rule as Damage to the stored extra damage.
+            return ApplyBooster(extraDamage);
         }
         set
         {
             extraDamage = value;
         }
+    }
+
+    int ApplyBooster(int value)
+    {
+        if (BoosterManager.BoosterIsActive(EffectingType))
+        {
+            // Adds Amount percent of the stored value, truncated: damage 50 with a booster
+            // Amount of 20 gives 50 + (int)(50 * 0.2) = 60.
+            return value + (int)(value * (StaticData.Boosters[EffectingType].Amount / 100f));
+        }
+        return value;
     }
     public string SkillIconPath;
     public string ParticleSystem;
@@ -73,16 +76,15 @@
     {
         PlayerPrefs.SetInt(Id + "-unlocked", unlocked ? 1 : 0);
     }
+    /// <summary>
+    /// The translated or fallback description with {damage}, {extra-damage}, {tick-damage}, {ticks},
+    /// {tick-time}, {duration} and {chance} replaced by the current values, boosters included
+    /// </summary>
     public string Description
     {
         get
         {
-            if (LanguageManager.ActiveLanguage.ContainsKey("skill-"+Id + "-description"))
-            {
-                return LanguageManager.ActiveLanguage["skill-"+Id + "-description"];
-            }
-            else
-                return fallbackDescription;
+            return FillPlaceholders(Localize("skill-" + Id + "-description", fallbackDescription));
         }
 
         set{
@@ -96,12 +98,7 @@
     {
         get
         {
-            if (LanguageManager.ActiveLanguage.ContainsKey("skill-" + Id))
-            {
-                return LanguageManager.ActiveLanguage["skill-" + Id];
-            }
-            else
-                return fallbackName;
+            return Localize("skill-" + Id, fallbackName);
         }
 
         set
@@ -127,4 +124,45 @@
             return PlayerPrefs.GetInt(Id, 0) > 0;
         }
     }
+
+    string Localize(string key, string fallback)
+    {
+        if (LanguageManager.ActiveLanguage.ContainsKey(key))
+        {
+            return LanguageManager.ActiveLanguage[key];
+        }
+        return fallback;
+    }
+
+    string FillPlaceholders(string text)
+    {
+        if (string.IsNullOrEmpty(text) || text.IndexOf('{') < 0)
+        {
+            return text;
+        }
+        int totalDamage = Damage;
+        return text
+            .Replace("{damage}", totalDamage.ToString(CultureInfo.InvariantCulture))
+            .Replace("{extra-damage}", ExtraDamage.ToString(CultureInfo.InvariantCulture))
+            .Replace("{tick-damage}", TickDamage(totalDamage).ToString(CultureInfo.InvariantCulture))
+            .Replace("{ticks}", NumberOfTicks.ToString(CultureInfo.InvariantCulture))
+            .Replace("{tick-time}", FormatSeconds(TickTime))
+            .Replace("{duration}", FormatSeconds(Duration))
+            .Replace("{chance}", Chance.ToString(CultureInfo.InvariantCulture));
+    }
+
+    int TickDamage(int totalDamage)
+    {
+        // Each tick deals an equal integer share of the total, as in a damage-over-time fight.
+        if (NumberOfTicks > 0)
+        {
+            return totalDamage / NumberOfTicks;
+        }
+        return totalDamage;
+    }
+
+    static string FormatSeconds(float seconds)
+    {
+        return seconds.ToString("0.##", CultureInfo.InvariantCulture);
+    }
 }
